Play3DSound and Play3DSoundOneShot each repeat the same clip loading and the same check on clip and source. Keep the rule for when a 3D sound may play in a single place, so the two cannot drift apart. Callers should notice no difference.

Play3DSound and Play3DSoundOneShot open with the same two statements: they call LoadAudioClip(path), then test clip != null && source != null. Only what follows differs. The first assigns source.clip, turns looping on and calls Play, while the second calls PlayOneShot. The precondition for a 3D sound is therefore written twice, and a later change to it could easily reach one method and miss the other.

I move the load and the test into a private method, TryLoad3DClip, which returns a bool and hands the clip back through an out parameter. Another option is one shared method with a flag that chooses between looped and one-shot playback. I prefer not to do that, because the flag would mix two different behaviours in one body, whereas here only the preparation is common. Each public method keeps its own playback calls, and its signature does not change.

The order matters. Today the clip is loaded before source is examined, so a call with a null source still goes through LoadAudioClip. The helper keeps that order by assigning clip first and evaluating the condition afterwards. The source parameter stays typed as AudioSource, so the comparison still uses Unity's own null check, which also treats a destroyed component as null.

Take Play3DSound("Sounds/combatBgm1", source) with a live source and a clip that loads. The present condition is true and the source plays looped; with the helper, TryLoad3DClip returns true and the same three statements run. With the same path and a null source, the condition is false today and the helper returns false, so nothing plays in either version. The existing tests already call both methods with "Sounds/combatBgm1". A useful addition would be to pass a null source to each method and check that neither throws, since both now depend on the one condition.

@@ -43,8 +43,8 @@
         /// Replaces what the source plays, looped until the caller stops the source.
         /// </summary>
         public void Play3DSound(string path, AudioSource source) {
-            AudioClip clip = LoadAudioClip(path);
-            if (clip != null && source != null) {
+            AudioClip clip;
+            if (TryLoad3DClip(path, source, out clip)) {
                 source.clip = clip;
                 source.loop = true;
                 source.Play();
@@ -55,10 +55,19 @@
         /// Plays over what the source already plays.
         /// </summary>
         public void Play3DSoundOneShot(string path, AudioSource source) {
-            AudioClip clip = LoadAudioClip(path);
-            if (clip != null && source != null) {
+            AudioClip clip;
+            if (TryLoad3DClip(path, source, out clip)) {
                 source.PlayOneShot(clip);
             }
+        }
+
+        /// <summary>
+        /// Loads the clip for a 3D sound; false when there is no such clip or no source to play it.
+        /// The clip is loaded even without a source.
+        /// </summary>
+        bool TryLoad3DClip(string path, AudioSource source, out AudioClip clip) {
+            clip = LoadAudioClip(path);
+            return clip != null && source != null;
         }
 
         /// <summary>
